The player-list panel in a match is only worked out at the moment PList is pressed, so it goes stale while the button stays held. Someone captured or disconnected in the meantime looks unchanged, and a picture that finishes loading only appears on the next press. When another player takes over the second row, the old device icon stays. The line for extra players keeps the starting count, or stays stuck on "1 Player". The panel should keep itself current while held, with every entry following who is actually connected, so players can trust it mid-match.

The panel's content is all computed inside the branch guarded by platform.GetButtonDown("PList"). That is true for the frame of the press and not again until the button is released and pressed once more. Whatever the rows say in that frame is what the player reads for as long as they hold the button, even though captures, departures and picture downloads carry on in the background.

The picture case shows the cost best. When the first remote player's name differs from PlayerList[1].username, the code stores the new name and calls AccountManager.GetProfilePicture. The result is only read back from LatestGotProfilePicture at the top of the branch, so a picture that arrives a moment later waits for another press. The existing comment admits as much.

Capture colouring has a similar hole. The check on client.CapturedPeople sits in the else of the name comparison, so a player who has just moved into slot 1 and is already captured is drawn without red on that press. Only a second press, when the name matches, turns it red. The two questions have nothing to do with each other, so I want the colour decided whether or not the name changed.

Replacing slot 1 also leaves something behind. The username is overwritten but device is not, so the icon keeps describing whoever held the slot before. The countdown code already fills device from the player's CustomProperties, falling back to "null", so I can read the same property in the same way when the name changes. The fallback matters because the row lowercases device, and a missing property would otherwise hand it a null.

The third slot is the strangest part. If its name equals slot 1's, it is set to "1 Player", and the following else if then refuses to touch it ever again. Take remotes Ana and Ben in slots 1 and 2. Ana leaves, so the next press puts Ben in slot 1, finds Ben in slot 2 as well, and writes "1 Player" in white. If Cleo joins later, the line still says "1 Player".

For longer lists the text is PlayerList.Length - 2, which never consults the room. With five slots and four remote players it says "(+3 Players)", which is right. After two of them leave it still says "(+3 Players)", although only one player beyond row 1 is connected.

The natural fix is to run the same refresh on the press and then at a short interval while the button is held. Refreshing every frame would also be correct, but the branch looks up "Canvas Stuff" by name for each element and asks Photon for the remote players each time. Half a second is quick enough to read as live and keeps that work small. I still want GetButtonDown in the condition, so a quick release and press always refreshes at once instead of waiting out the previous interval.

I considered reacting to events instead, updating the panel when a capture or a picture arrives. That would spread the panel's logic into the code that handles those events, whereas everything the panel needs can already be read here. Polling while the button is down keeps it in one place and costs nothing while the panel is hidden. I use unscaled time for the interval, so it does not depend on the time scale at all.

The picture and tag choice is written out twice, once per slot, with only the index differing. I move it into one method that takes the item. Slot 0 is refreshed at the top as now, but slot 1 should be refreshed after its name has been synchronised with Photon. Otherwise a newcomer whose name starts with "<" would get the Default picture alongside the previous player's tag until the next round. With that order, the separate assignment of Default in the name-change branch has no job left.

For the third slot I drop the one-way state. If there is a second remote player, the slot takes that player's NickName, and it turns red when that player is captured. If there is none, the entry is grey, and it becomes "1 Player" only when its name duplicates slot 1. In the Ana and Ben case the line reads a grey "1 Player" after Ana leaves, and shows Cleo once she is the second remote player. If two remote players share a nickname, the line now shows that name, which is accurate.

For more than three slots the number comes from the remote players minus the one already shown in row 1, never below zero. Five slots with four remotes still gives "(+3 Players)". With two remotes it gives "(+1 Player)", with the singular handled, and with no remotes it gives "(+0 Players)". If someone joins late, the number can exceed the starting one, which is what following the room means. The line itself still appears only when the list has more than two slots.

Some limits stay. A remote row uses the most recently fetched picture and tag, so until a newcomer's fetch lands the row can briefly show the previous ones. That is how it works today; the difference is that it now corrects itself while the player watches. Repeated refreshes do not repeat the fetch, because it only starts when the stored name differs from NickName, and the name is stored right there. I assume AccountManager.getProfilePicture just returns a held texture, which is worth checking now that it is called twice a second while the button is held.

PlayerList remains an array of the same type, so the countdown code that assigns it and the game-start handling that builds items for it carry on as before. Its length is not touched, and only the entries change, as they already do today. The comment on PlayerList describes the count as the list's own, so that wording has to say it counts connected players. The comments about values appearing on a later press have to change too.

A test should hold PList without releasing it, flip CapturedPeople for the first remote actor, and expect the red prefix within half a second. It should replace the first remote player with one on another device and expect both the name and the icon to follow, with red on the same refresh if that player is already captured. It should also pin the extra-players text: three slots through the Ana, Ben and Cleo sequence, and five slots with four, two and zero remotes. Finally, releasing and pressing again inside the interval should refresh immediately.

@@ -138,8 +138,9 @@
 
     /// <summary>
     /// Slots 0 and 1 get full rows in the player-list panel. A third slot is shown by name, and
-    /// longer lists as a "+N Players" count. The length also sets the automatic notebook count. The
-    /// two starting slots are null and must be filled before Update reads their usernames.
+    /// longer lists as a "+N Players" count of the players still connected. The length also sets
+    /// the automatic notebook count. The two starting slots are null and must be filled before
+    /// Update reads their usernames.
     /// </summary>
     public PlayerListItem[] PlayerList = new PlayerListItem[2];
     public class PlayerListItem
@@ -412,6 +413,49 @@
     {
         Current = Next.name;
     }
+
+    /// <summary>
+    /// Seconds between refreshes of the player-list panel while PList stays held.
+    /// </summary>
+    const float PlayerListRefreshInterval = 0.5f;
+    float nextPlayerListRefresh = 0f;
+
+    /// <summary>
+    /// Names starting with "&lt;" get Default, the local user gets their own account data, and
+    /// anyone else gets the most recently fetched picture and tag.
+    /// </summary>
+    void RefreshAccountInfo(PlayerListItem item)
+    {
+        if (item.username.StartsWith("<"))
+        {
+            item.profilePicture = Default;
+            item.tag = "";
+        } else if (item.username == AccountManager.getUsername()) {
+            item.profilePicture = AccountManager.getProfilePicture();
+            item.tag = AccountManager.UserTag;
+        } else {
+            item.profilePicture = AccountManager.LatestGotProfilePicture == null ? Default : AccountManager.LatestGotProfilePicture;
+            item.tag = AccountManager.LatestUserTag;
+        }
+    }
+
+    bool IsCaptured(Player other)
+    {
+        return client.CapturedPeople.ContainsKey(other.ActorNumber) && client.CapturedPeople[other.ActorNumber];
+    }
+
+    /// <summary>
+    /// With exactly 3 slots this is "(+name)"; with more it counts the remote players beyond the
+    /// one in row 1, so 4 remote players give "(+3 Players)".
+    /// </summary>
+    string GetExtraPlayersText(Player[] others, string nameColor)
+    {
+        if (PlayerList.Length == 3) return "(+" + nameColor + PlayerList[2].username + "</color>" + ")";
+
+        int extra = Mathf.Max(others.Length - 1, 0);
+        return "(+" + extra.ToString() + (extra == 1 ? " Player)" : " Players)");
+    }
+
     private void Update()
     {
         // DestroyImmediate runs OnDestroy, which restores the saved time speed and unhooks the
@@ -421,42 +465,20 @@
         }
         if (Current == "School")
         {
-            // On press, each row's picture and tag are refreshed. Names starting with "<" get
-            // Default, the local user gets their own account data, and anyone else gets the most
-            // recently fetched picture and tag.
-            if (platform.GetButtonDown("PList"))
+            // The panel is refreshed on press and then at a fixed interval while PList stays held,
+            // so captures, departures and fetched pictures show up without another press.
+            if (platform.GetButtonDown("PList") || (platform.GetButton("PList") && Time.unscaledTime >= nextPlayerListRefresh))
             {
-                if (PlayerList[0].username.StartsWith("<"))
-                {
-                    PlayerList[0].profilePicture = Default;
-                    PlayerList[0].tag = "";
-                } else if (PlayerList[0].username == AccountManager.getUsername()) {
-                    PlayerList[0].profilePicture = AccountManager.getProfilePicture();
-                    PlayerList[0].tag = AccountManager.UserTag;
-                } else {
-                    PlayerList[0].profilePicture = AccountManager.LatestGotProfilePicture == null ? Default : AccountManager.LatestGotProfilePicture;
-                    PlayerList[0].tag = AccountManager.LatestUserTag;
-                }
-
-                if (PlayerList[1].username.StartsWith("<"))
-                {
-                    PlayerList[1].profilePicture = Default;
-                    PlayerList[1].tag = "";
-                } else if (PlayerList[1].username == AccountManager.getUsername()) {
-                    PlayerList[1].profilePicture = AccountManager.getProfilePicture();
-                    PlayerList[1].tag = AccountManager.UserTag;
-                } else {
-                    PlayerList[1].profilePicture = AccountManager.LatestGotProfilePicture == null ? Default : AccountManager.LatestGotProfilePicture;
-                    PlayerList[1].tag = AccountManager.LatestUserTag;
-                }
+                nextPlayerListRefresh = Time.unscaledTime + PlayerListRefreshInterval;
+                RefreshAccountInfo(PlayerList[0]);
 
                 GameObject.Find("Canvas Stuff").transform.GetChild(0).GetChild(8).GetChild(1).GetChild(0).GetComponent<UnityEngine.UI.RawImage>().texture = PlayerList[0].profilePicture;
                 GameObject.Find("Canvas Stuff").transform.GetChild(0).GetChild(8).GetChild(1).GetChild(1).GetComponent<TMP_Text>().text = HasNameTag(PlayerList[0]);
                 GameObject.Find("Canvas Stuff").transform.GetChild(0).GetChild(8).GetChild(1).GetChild(2).GetComponent<UnityEngine.UI.Image>().sprite = GetImage(PlayerList[0].device.ToLower());
 
-                // Slot 1 is compared against the first remote Photon player. A new name starts a
-                // picture fetch (or uses Default for "<" names); that picture shows on a later
-                // press. An unchanged name turns red when that actor is captured.
+                // Slot 1 follows the first remote Photon player. A new name brings its own device
+                // and starts a picture fetch (except for "<" names); that picture shows on a later
+                // refresh. The name turns red when that actor is captured.
                 Player[] CurrentPlayers = PhotonNetwork.PlayerListOthers;
                 Player CurrentPlayer = CurrentPlayers.Length == 0 ? null : CurrentPlayers[0];
 
@@ -467,50 +489,32 @@
                     if (PlayerList[1].username != CurrentPlayer.NickName)
                     {// Differentiate in username
                         PlayerList[1].username = CurrentPlayer.NickName;
+                        PlayerList[1].device = (CurrentPlayer.CustomProperties == null ? "" : (string)CurrentPlayer.CustomProperties["device"]) ?? "null";
                         if (CurrentPlayer.NickName.StartsWith("<")) {
-                            PlayerList[1].profilePicture = Default;
                             Debug.Log("Replaced profile picture/tag since the other person left: " + CurrentPlayer.NickName);
                         }
                         else {
                             AccountManager.GetProfilePicture(CurrentPlayer.NickName);
                             Debug.Log("Fetching new profile picture/tag since the other person left: " + CurrentPlayer.NickName);
                         }
-                    } else
-                    {
-                        if (client.CapturedPeople.ContainsKey(CurrentPlayer.ActorNumber)) {
-                            if (client.CapturedPeople[CurrentPlayer.ActorNumber]) { // display the player captured indicator
-                                cOLOr1 = "<color=red>";
-                            }
-                        }
                     }
-
-                    // With exactly three slots, the third tracks the second remote player. It
-                    // becomes "1 Player" when it duplicates slot 1, is greyed when that player is
-                    // missing, and turns red when captured.
+                    if (IsCaptured(CurrentPlayer)) cOLOr1 = "<color=red>"; // display the player captured indicator
+
+                    // With exactly three slots, the third follows the second remote player and
+                    // turns red when captured. Without such a player it is greyed, and becomes
+                    // "1 Player" if its old name has moved up to slot 1.
                     if (PlayerList.Length == 3)
                     {
-                        if (PlayerList[2].username == PlayerList[1].username)
+                        Player PlayerTWO = CurrentPlayers.Length > 1 ? CurrentPlayers[1] : null;
+                        if (PlayerTWO != null)
                         {
-                            PlayerList[2].username = "1 Player";
+                            PlayerList[2].username = PlayerTWO.NickName;
+                            if (IsCaptured(PlayerTWO)) cOLOr2 = "<color=red>";
                         }
-                        else if (PlayerList[2].username != "1 Player")
+                        else
                         {
-                            Player PlayerTWO = CurrentPlayers.Length > 1 ? CurrentPlayers[1] : null;
-                            if (PlayerTWO == null)
-                            {
-                                 cOLOr2 = "<color=#383838>";
-                            }
-                            else
-                            {
-                                if (PlayerList[2].username != PlayerTWO.NickName)
-                                {
-                                    PlayerList[2].username = PlayerTWO.NickName;
-                                } else if (client.CapturedPeople.ContainsKey(PlayerTWO.ActorNumber)) {
-                                    if (client.CapturedPeople[PlayerTWO.ActorNumber]) { // display the player captured indicator
-                                        cOLOr2 = "<color=red>";
-                                    }
-                                }    
-                            }
+                            if (PlayerList[2].username == PlayerList[1].username) PlayerList[2].username = "1 Player";
+                            cOLOr2 = "<color=#383838>";
                         }
                     }
                 } else {
@@ -520,15 +524,16 @@
                 }
 
                 
+                // Done after the name is settled, so the picture and tag match the new name.
+                RefreshAccountInfo(PlayerList[1]);
                 GameObject.Find("Canvas Stuff").transform.GetChild(0).GetChild(8).GetChild(2).GetChild(0).GetComponent<UnityEngine.UI.RawImage>().texture = PlayerList[1].profilePicture;
                 GameObject.Find("Canvas Stuff").transform.GetChild(0).GetChild(8).GetChild(2).GetChild(1).GetComponent<TMP_Text>().text = cOLOr1 + HasNameTag(PlayerList[1]);
                 GameObject.Find("Canvas Stuff").transform.GetChild(0).GetChild(8).GetChild(2).GetChild(2).GetComponent<UnityEngine.UI.Image>().sprite = GetImage(PlayerList[1].device.ToLower());
 
                 
-                // With exactly 3 slots it shows "(+name)"; with more it shows a count, so 5 slots
-                // gives "(+3 Players)".
+                // Matches with more than 2 slots also get a line for the players without a row.
                 if (PlayerList.Length > 2)
-                    GameObject.Find("Canvas Stuff").transform.GetChild(0).GetChild(8).GetChild(3).GetComponent<TMP_Text>().text = PlayerList.Length == 3 ? "(+" + cOLOr2 + PlayerList[2].username + "</color>" + ")" : "(+" + (PlayerList.Length - 2).ToString() + " Players)";
+                    GameObject.Find("Canvas Stuff").transform.GetChild(0).GetChild(8).GetChild(3).GetComponent<TMP_Text>().text = GetExtraPlayersText(CurrentPlayers, cOLOr2);
             }
 
             // The panel is cached on first use and is visible only while PList is held.
